Audit events can be lost because of their own details. When the details object passed to LogAsync refers back to itself, or one of its properties throws while being read, turning it into JSON fails and no audit row is attempted. A query execution is exposed in the same way through its parameters. An audit log should record that something happened even if part of the description cannot be stored. Keep whatever can be serialized, and when an unreadable part is left out, say so in the stored details. Details that serialize cleanly today must be stored exactly as before.

LogAsync accepts details as a plain object, and its summary promises that anything other than null or a string is serialized. The work is done by a bare JsonConvert.SerializeObject call sitting inside the initializer of the anonymous object handed to WriteAsync. Arguments are evaluated before the call, so if serialization throws, WriteAsync is never entered. The event is not stored with poor details; it is not stored at all, and the exception goes to whoever is logging.

Two kinds of input lead there with Json.NET's usual settings. One is an object graph that loops, such as a parent whose child points back to it, which Json.NET rejects as a self referencing loop. The other is a property whose getter throws, which it reports as a serialization error for that property. Since the parameter is typed object, neither is excluded by the signature, and entities with navigation properties are a likely source of both.

LogQueryExecutionAsync has the same weakness in a slightly worse form. It serializes the query name, the row count and the parameter list together, so a single parameter that cannot be read also costs the name and the count, which are a string and an int and always serialize. Whether an EQQParameter can hold such a value depends on its definition, which I still have to check, but the logging method should not need to care.

The obvious small remedy is to catch the exception around the call and store null or an error text instead. That saves the row but throws away every readable part, and for a query it discards precisely the name and count. Json.NET offers something finer: an Error callback that can mark a failure as handled, after which the serializer skips the failing member, closes what it has open and carries on. I use that, so the loss is limited to the member that actually fails.

Loops get their own treatment through ReferenceLoopHandling.Ignore, which omits a reference to an object that is already being written further up. I do not report those omissions, because the object in question is normally already in the output around the gap. Json.NET decides this by equality, so a child that merely equals its parent counts as a loop too; today that case throws, so dropping the child is still an improvement.

A getter that fails is different, because information really is missing, and an audit row that hides this would mislead its reader. So SerializeDetails collects the location of each failing member and, only if there is at least one, wraps the result as an object with the partial JSON under Details and the locations under Omitted. JRaw lets me embed the JSON already produced without parsing it again, which avoids reformatting dates or numbers. The wrapper changes the shape only for events that have no row at all today, so nothing already stored has that form.

Take a node with Name "A" whose Next property is the node itself. At present LogAsync throws and nothing is written; afterwards Details holds {"Name":"A"}. Take next an object with Rows equal to 3 and an Owner getter that throws. That also throws at present; afterwards Details holds {"Details":{"Rows":3},"Omitted":["Owner"]}. The summary's own example, new { Rows = 3 }, gives {"Rows":3} both before and after, since neither setting has any effect on a clean object.

There is one corner where the first pass produces no text at all: when the root value itself fails before anything is written, for instance in a converter. Embedding an empty raw value would make the outer JSON malformed, so I substitute the literal null there, and the location, which has neither path nor member name, becomes "$". The null and string branches in LogAsync stay in front of the helper, so a null remains null and a string is stored as given, not quoted.

The view access method serializes only a name, which is a string and cannot loop or throw, so I leave it alone. The controllers' admin and login logging is also unaffected: they call LogAdminActionAsync with JSON they have serialized themselves and LogLoginAsync with plain values. Failures while picking the strategy or saving still reach the caller, because those mean the row could not be stored, which is a different matter from an imperfect description.

Tests should pin down the looping node, the throwing getter next to a good property, and a list of parameters in which one element has an unreadable member, checking that QueryName and RowCount survive inside the wrapper. I also want a nested failure to confirm how the path and member name combine, and a root failure to prove the result still parses. Finally, clean objects, strings and null should be compared character for character with what plain SerializeObject or the input itself gives, since that is the promise to existing rows.

@@ -9,6 +9,7 @@
 using System.Data.Entity;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WelveRio.Models.DataControllerModels;
 using WelveRio.Models.IRepository;
 using MySQLContext = WelveRio.Models.ModelContexts.MySQLContext;
@@ -90,6 +91,7 @@
     }
 
     // The audit log of the application: every call writes one row to tQQAuditLog / tqqauditlog.
+    // Details that cannot be serialized in full do not stop the row; see SerializeDetails.
     public class AuditLoggerService : IAuditLoggerService
     {
         private readonly AuditLoggerStrategyFactory _factory;
@@ -101,7 +103,9 @@
 
         /// <summary>
         /// Details stays null when null, a string is stored as given, and any other object is
-        /// serialized. For example, new { Rows = 3 } becomes {"Rows":3}.
+        /// serialized. For example, new { Rows = 3 } becomes {"Rows":3}. References that loop back
+        /// are left out, and members that cannot be read are left out and listed, so the event is
+        /// recorded either way.
         /// </summary>
         public Task LogAsync(string userId, Constants.AuditAction action, string entityType, string entityId, object details, string ipAddress)
         {
@@ -111,7 +115,7 @@
                 Action = action.ToString(),
                 EntityType = entityType,
                 EntityId = entityId,
-                Details = details == null ? null : details as string ?? JsonConvert.SerializeObject(details),
+                Details = details == null ? null : details as string ?? SerializeDetails(details),
                 IPAddress = ipAddress
             });
         }
@@ -139,7 +143,8 @@
                 Action = "QueryExecuted",
                 EntityType = "Query",
                 EntityId = queryId?.ToString(),
-                Details = JsonConvert.SerializeObject(new { QueryName = queryName, RowCount = rowCount, Parameters = parameters }),
+                // A parameter that cannot be serialized must not cost the name and the row count.
+                Details = SerializeDetails(new { QueryName = queryName, RowCount = rowCount, Parameters = parameters }),
                 IPAddress = ipAddress
             });
         }
@@ -151,6 +156,45 @@
             return WriteAsync(new { UserId = userId, Action = "ViewAccessed", EntityType = "View", EntityId = viewId.ToString(), Details = JsonConvert.SerializeObject(new { Name = viewName }), IPAddress = ipAddress });
         }
 
+        /// <summary>
+        /// Serializes as much of details as can be read. An object without unreadable members gives
+        /// its plain JSON. Otherwise the partial JSON is wrapped together with the places left out,
+        /// for example {"Details":{"Rows":3},"Omitted":["Owner"]}.
+        /// </summary>
+        private static string SerializeDetails(object details)
+        {
+            var omitted = new List<string>();
+            var settings = new JsonSerializerSettings
+            {
+                // A reference back to an object that is still being written is skipped. It is not
+                // listed, because that object is already part of the output.
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                // A handled error makes the serializer skip the failing member and go on with the
+                // rest.
+                Error = (sender, args) =>
+                {
+                    var place = (args.ErrorContext.Path + "." + args.ErrorContext.Member).Trim('.');
+                    // Neither path nor member means that the root value itself failed.
+                    omitted.Add(place.Length == 0 ? "$" : place);
+                    args.ErrorContext.Handled = true;
+                }
+            };
+
+            var json = JsonConvert.SerializeObject(details, settings);
+            if (omitted.Count == 0)
+            {
+                return json;
+            }
+
+            // A root value that fails at once leaves no text, which would not be valid inside the
+            // wrapper.
+            return JsonConvert.SerializeObject(new
+            {
+                Details = new JRaw(string.IsNullOrEmpty(json) ? "null" : json),
+                Omitted = omitted
+            });
+        }
+
         private Task WriteAsync(object values)
         {
             // A new strategy for each call, so the server check happens on every write. The task
